Every point read from a shapefile gets the file name as its code, even when the layer mixes kerbs, walls and fences and its attribute table says which is which. Let a caller choose an attribute, matched in any letter case, to supply each shape's code, with spaces and slashes made underscores. Shapes with no usable value keep the file name. Default results must not change.

ReadFile takes only the geometries from the shapefile and computes one code from the file name before it walks the shapes. That code is then used for every shape, so the attribute table never has a say. For a layer exported per feature type this is fine. For a mixed layer it loses the one thing that tells a kerb from a wall, and the user has to recode the model by hand.

I want the choice on the reader as an optional property, CodeField, left null by default. PrileLin and the tests create the reader without arguments and call ReadFile with a path, so both keep the ReadAllGeometries route and the layer name. Since the code is already a plain string inside the loop, it is enough to work it out per shape there; the string and point helpers need no new parameter. When a field is named I read features instead, and take geometry and code from the same array so the two cannot drift apart. Reading geometries and attributes separately and pairing them by index would rest on both reads skipping the same records, which I would rather not assume.

Take a file "site survey.shp" holding two lines whose TYPE values are "KERB" and "BRICK WALL". Today both strings start with "site_survey/ST". With CodeField set to "type", the first starts with "KERB/ST" and the second with "BRICK_WALL/ST". The name matches in any letter case because table field names are often upper case while people type them as they like. Spaces become underscores, as they already do for the layer name. A slash needs care as well: "/ST" and "/CLOSE" are suffixes on the label, so a value such as "N/A" would give "N/A/ST" and could probably be taken for a control code further on. It becomes "N_A/ST" instead.

Several cases should fall back to the layer name rather than fail: a table without that field, a null or blank value, and no .dbf beside the .shp. For the last I check that the table exists before asking for features, because reading features probably needs it. A table that exists but makes the read throw is caught by the existing handler and gives null, in line with how an unreadable file is treated. Numeric fields are converted with the invariant culture, so a code of 12.5 does not turn into "12,5" on some machines.

A test should write a small layer with a text field holding a plain value, one with a space, one with a slash and one blank, then check the labels with the field named in a different case. It should also name a field that does not exist and expect the layer name, and read the same file with the property unset to pin the present labels.

@@ -13,9 +13,17 @@
     public class ESRIReader
     {
         /// <summary>
+        /// The attribute, in any letter case, whose value is the code of each shape; spaces and
+        /// slashes in the value are made underscores. Null, the default, gives every shape the
+        /// layer name, as does a missing attribute table, a missing attribute or a blank value.
+        /// </summary>
+        public string CodeField { get; set; }
+
+        /// <summary>
         /// Reads the shapes of the file: each point of a Point, PointZ or MultiPoint shape becomes
         /// a model point; each part of a PolyLine and each ring of a Polygon becomes a string. All
-        /// points carry the layer name (the file name, spaces made underscores) as their code;
+        /// points carry the layer name (the file name, spaces made underscores) as their code,
+        /// unless <see cref="CodeField"/> gives their shape another;
         /// the first point of a string adds "/ST", and the last point of a ring adds "/CLOSE" in
         /// place of the ring's repeated first point. A shape without levels gives the null level
         /// -999. Returns null when the file is missing or is not a shapefile.
@@ -23,19 +31,32 @@
         public DTM ReadFile(string filePath)
         {
             Geometry[] shapes;
+            string[] codes;
             try
             {
-                shapes = Shapefile.ReadAllGeometries(filePath);
+                if (CodeField != null && File.Exists(Path.ChangeExtension(filePath, ".dbf")))
+                {
+                    var features = Shapefile.ReadAllFeatures(filePath);
+                    shapes = Array.ConvertAll(features, feature => feature.Geometry);
+                    codes = Array.ConvertAll(features, feature => ReadCode(feature.Attributes));
+                }
+                else
+                {
+                    shapes = Shapefile.ReadAllGeometries(filePath);
+                    codes = new string[shapes.Length];
+                }
             }
             catch (Exception)
             {
                 return null;
             }
 
-            string code = Path.GetFileNameWithoutExtension(filePath).Replace(' ', '_');
+            string layer = Path.GetFileNameWithoutExtension(filePath).Replace(' ', '_');
             DTM dtm = SurveyFileReader.NewModel(filePath);
-            foreach (Geometry shape in shapes)
+            for (int n = 0; n < shapes.Length; n++)
             {
+                Geometry shape = shapes[n];
+                string code = codes[n] ?? layer;
                 if (shape == null)
                 {
                     continue;
@@ -62,6 +83,20 @@
                 }
             }
             return dtm;
+        }
+
+        // The code in the attributes of a shape, or null when they give none.
+        private string ReadCode(NetTopologySuite.Features.IAttributesTable attributes)
+        {
+            string name = Array.Find(attributes.GetNames(),
+                item => string.Equals(item, CodeField, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return null;
+            }
+            string value = Convert.ToString(attributes[name], CultureInfo.InvariantCulture).Trim();
+            // A slash would read as the start of a control code such as "/ST".
+            return value.Length == 0 ? null : value.Replace(' ', '_').Replace('/', '_');
         }
 
         private static void AddString(DTM dtm, Coordinate[] coordinates, string code, bool ring)
